The service regularly picks up how much of the sync and backup storage quotas is used, but it only stores the numbers. An administrator who reads the service log gets no hint that a quota is filling up until space has already run out.

Please have the service log warn when either quota reaches 90 percent, warn again when it is completely used, and note when it drops back below the limit. Each message should appear once per change, not on every check. This is information only: blocking decisions and the saved usage figures must stay as they are.

The usage refresh ends by building a record from the platform's figures, with the backup usage, the measurement time, a status that falls back to "Unknown", and the current time. After that the method is done. Nothing there compares the used bytes with the quota, so a nearly full quota and an almost empty one leave the same trace in this service: a saved record and silence. The only log line in this part is the warning in the catch block, which speaks about usage that could not be fetched, not about usage that is too high.

The numbers needed for an early warning are therefore already in hand at the moment they are saved. What is missing is a judgement on them and a place to tell someone. The service log is the natural place, because this service already reports its own condition there in Turkish. I do not want to put a level into the saved usage state, since that record is probably read by another application and its shape should not change for the sake of a message.

I see three situations worth telling apart: normal, nearly full and full. Nearly full starts at 90 percent, as a named constant, and full starts when used bytes reach the quota. Full is decided by comparing the byte counts directly instead of the percentage, so a floating point result can never declare a quota full a few bytes early. The percentage is rounded down before it is tested and printed, which keeps the message honest: 99.6 percent reads as 99, not as 100 on a quota that still has room.

The host registers this class as a background service and the check is awaited again and again, so a plain test on every refresh would repeat the same warning for as long as the quota stays high. I keep the last reported level for each quota in a field and write only when the level differs from it. The checks are awaited one after another by the callers I know of, so the fields need no locking. Sync and backup have separate fields because one can fill up while the other stays low, and a shared level would hide the second warning.

Take a backup quota of 100,000,000,000 bytes with 92,000,000,000 used. Today the record is saved and the log says nothing. With the change the record is saved just the same, the percentage comes out as 92, the level moves from normal to nearly full, and one warning is written with the percentage and both byte counts. If the next refresh brings 93,000,000,000, the level is unchanged and the log stays quiet. At 104,000,000,000 the level becomes full and a second warning reports 104 percent.

On the way down the same rule applies. From 104,000,000,000 to 95,000,000,000 the quota is nearly full again, so the nearly full warning appears once more, which is right because the situation did change. At 89,900,000,000 the percentage rounds down to 89, the level is normal, and an informational line says that usage is below the warning limit. A first refresh that finds normal usage writes nothing, since normal is also the starting value of the fields.

Some answers cannot be judged. When the platform says it has no measurement, I skip the comparison entirely, because zeros in such an answer would look like a sudden recovery. A missing number, or a quota of zero or less, leaves the previous level in place for the same reason, and it also keeps the division safe. I take the byte counts as nullable so the helper accepts them whether or not the result type declares them that way.

The comparison runs after the save, so the stored usage is already written before any message goes out, and it stays inside the existing try block. The catch there handles HttpRequestException, InvalidOperationException and JsonException, and the helper adds no case of its own that should reach it: it does arithmetic on checked numbers and calls the logger. If the save itself throws, no level is recorded, so the next successful refresh can still announce the change.

Two limits are acceptable to me. The levels live in memory only, so a restarted service repeats the warning once if the quota is still high, which is more useful than losing it. Usage that swings around exactly 90 percent can produce alternating messages. I leave out a second, lower threshold for recovery, because storage usage probably moves slowly enough that it would add a rule without much gain.

A test should feed a sequence of usage answers and count the messages: 89, 90, 95, 100, 95 and 50 percent should give nothing, a warning, nothing, a warning, a warning and an informational line. It should also cover an answer without a measurement and one with a zero quota in the middle of a nearly full phase, both of which must stay silent. Another case should let only the sync quota fill up and confirm that the backup quota is not mentioned. The summary of the check should mention the new messages and say that they decide nothing, so nobody mistakes them for a block.

@@ -10,6 +10,20 @@
 
     /// <summary>The service's own block while the provisioning file or the service activation is missing.</summary>
     private const string NotActivatedReason = "Servis etkinleştirilmemiş.";
+
+    /// <summary>Used share of a storage quota, in percent, from which the quota counts as nearly full.</summary>
+    private const int StorageQuotaNearlyFullPercent = 90;
+
+    /// <summary>Last reported quota levels; kept in memory, so a restarted service reports a high level once more.</summary>
+    private StorageQuotaLevel syncQuotaLevel;
+    private StorageQuotaLevel backupQuotaLevel;
+
+    private enum StorageQuotaLevel
+    {
+        Normal,
+        NearlyFull,
+        Full,
+    }
 
     /// <summary>
     /// Asks the platform (through the enforcer and its policy) whether this installation may go on,
@@ -19,7 +33,8 @@
     /// false is returned. Without an answer only a block is written: a tolerated connection failure
     /// never lifts a block the platform set, only the service's own "not activated" block. The
     /// failure streak is saved after each check. The cloud recovery gate hears about the platform
-    /// storage after every check, also a failed one.
+    /// storage after every check, also a failed one. A storage quota that fills up or empties again is
+    /// reported in the service log only; it has no part in the decision.
     /// </summary>
     private async Task<bool> RunCheckAsync(CancellationToken cancellationToken)
     {
@@ -130,6 +145,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Saves the storage usage the platform reports, then compares the measured usage with the sync
+    /// and backup quotas and logs each change of level.
+    /// </summary>
     private async Task RefreshStorageUsageAsync(Guid subscriptionId, string fingerprint, CancellationToken cancellationToken)
     {
         try
@@ -146,6 +165,12 @@
                     usage.MeasuredAtUtc,
                     usage.Status ?? "Unknown",
                     DateTimeOffset.UtcNow));
+
+                if (usage.HasMeasurement)
+                {
+                    this.syncQuotaLevel = this.ReportStorageQuotaLevel("eşitleme", usage.SyncUsedBytes, usage.SyncQuotaBytes, this.syncQuotaLevel);
+                    this.backupQuotaLevel = this.ReportStorageQuotaLevel("yedekleme", usage.BackupUsedBytes, usage.BackupQuotaBytes, this.backupQuotaLevel);
+                }
             }
         }
         catch (Exception exception) when (exception is HttpRequestException or InvalidOperationException or System.Text.Json.JsonException)
@@ -153,4 +178,42 @@
             this.logger.LogWarning(exception, "Depolama kullanımı alınamadı.");
         }
     }
+
+    /// <summary>
+    /// Logs the level of one quota when it differs from the previous one and returns the level to
+    /// remember. Without a used size or a positive quota the previous level stays.
+    /// </summary>
+    private StorageQuotaLevel ReportStorageQuotaLevel(string area, long? usedBytes, long? quotaBytes, StorageQuotaLevel previous)
+    {
+        if (usedBytes is not { } used || quotaBytes is not { } quota || quota <= 0)
+        {
+            return previous;
+        }
+
+        var percent = (long)Math.Floor(used * 100.0 / quota);
+        var level = used >= quota
+            ? StorageQuotaLevel.Full
+            : percent >= StorageQuotaNearlyFullPercent
+                ? StorageQuotaLevel.NearlyFull
+                : StorageQuotaLevel.Normal;
+        if (level == previous)
+        {
+            return level;
+        }
+
+        if (level == StorageQuotaLevel.Full)
+        {
+            this.logger.LogWarning("Depolama kotası doldu ({Area}): %{Percent}, {UsedBytes}/{QuotaBytes} bayt.", area, percent, used, quota);
+        }
+        else if (level == StorageQuotaLevel.NearlyFull)
+        {
+            this.logger.LogWarning("Depolama kotası dolmak üzere ({Area}): %{Percent}, {UsedBytes}/{QuotaBytes} bayt.", area, percent, used, quota);
+        }
+        else
+        {
+            this.logger.LogInformation("Depolama kullanımı uyarı sınırının altında ({Area}): %{Percent}, {UsedBytes}/{QuotaBytes} bayt.", area, percent, used, quota);
+        }
+
+        return level;
+    }
 }
